C# code that holds one of these dialog sub layouts can switch the divider on and off, but it cannot find out what the divider looks like or how much room it takes. The thickness and the paint are open only to derived classes, so anyone lining up or matching their own views has to guess. Let any caller learn the space the divider takes right now (nothing while it is off), its colour, and the strip it covers along the top or bottom edge, with the caller saying which edge. Existing members must keep behaving as they do.

The divider state in this class is split by access level. DrawDivider is public, so any C# code with a reference to the layout can flip the flag. The two things that describe the result, DividerHeight and DividerPaint, are protected. A caller can therefore turn a divider on and then has no supported way to learn how thick it is or what colour it has. The need is real for anyone who puts a view of their own beside the divider, or draws a second line that should match it.

The simplest idea is to make DividerHeight and DividerPaint public. I decide against it for two reasons. DividerHeight is the raw Java int and its getter does not look at the flag, so every outside caller would have to remember to combine it with DrawDivider. DividerPaint returns a wrapper around a Java Paint, which is probably the object the layout itself draws with, and a caller who changed its colour or stroke could alter the dialog by accident. Leaving both protected and offering derived, read-only answers gives callers what they want without that risk.

So I add three public members written purely in C#. VisibleDividerHeight is DividerHeight while DrawDivider is on and 0 otherwise. DividerColor reads the colour from the paint and hands back a colour value, not the paint. GetDividerBounds returns a Rect in the view's own coordinates, spanning the full width. None of them carries a Register attribute, because there is no Java method behind them, and none keeps a managed field. Each call asks the Java object again, so a flag changed from the Java side is picked up too.

The edge needs a decision. Nothing in these members says whether a layout draws its divider at the top or at the bottom, and subclasses may well differ. Guessing would give some of them a wrong strip, so GetDividerBounds takes an atBottom argument and the caller states it. I prefer that to a new virtual member, because the class already has subclasses, DialogActionButtonLayout among them, and an overridable default that nobody overrides would be quietly wrong for some of them.

Take a layout 600 wide and 100 high whose DividerHeight is 2. Today outside code can read DrawDivider as true and gets no further, since the 2 is out of its reach. With the new members VisibleDividerHeight gives 2, GetDividerBounds (true) gives left 0, top 98, right 600, bottom 100, and GetDividerBounds (false) gives 0, 0, 600, 2. After DrawDivider is set to false, VisibleDividerHeight gives 0 and the bottom strip becomes 0, 100, 600, 100, which has no height and so counts as empty.

Two size cases deserve care. Before layout the width and height are both 0, and a plain subtraction for the bottom edge would give a top of -2. I limit the thickness to the view's height, so the result is 0, 0, 0, 0 instead. The same limit covers a layout squeezed to a height of 1 with a divider of 2: the strip is 1 high and stays inside the view. DividerColor does not consult the flag, so a caller can prepare a matching view first and show the divider afterwards. It relies on Java returning a paint, which is probably always the case but still has to be checked on the Java side.

Existing callers should notice nothing. The signatures and the JNI calls of DividerHeight, DividerPaint and DrawDivider stay as they are, and since no new member is abstract, BaseSubLayoutInvoker has nothing extra to implement. The header comment does need mending, because it says each member forwards to a Java method of the same name. I also write the type of DividerColor with its full global name, in case a nearer namespace is also called Color.

A test should run on a device or emulator, since every value comes through JNI. It should pin the height with the flag on and off, both edges for a laid-out view, the empty strip before layout, and the limit for a view shorter than its divider. It should also confirm that DividerColor equals the colour of the paint and reads the same with the divider off.

@@ -1,7 +1,9 @@
 /*
  * Binds an abstract Java ViewGroup subclass so C# code can read and set its dialog and divider
- * state. Each member forwards to the Java method of the same name through the static _members
- * table, and the Java object holds all the state. Because the class is abstract and only has the
+ * state. Each member with a Register attribute forwards to the Java method of the same name through
+ * the static _members table, and the Java object holds all the state. VisibleDividerHeight,
+ * DividerColor and GetDividerBounds have no Java counterpart; they are worked out in C# from the
+ * bound members on every call. Because the class is abstract and only has the
  * protected handle constructor, instances wrap existing Java objects, with BaseSubLayoutInvoker as
  * the concrete wrapper.
  */
@@ -63,15 +65,24 @@
 
 		/// <summary>
 		/// Only a getter is bound, so this value is read-only from C# and is the Java int as
-		/// returned.
+		/// returned. Code outside the derived classes reads VisibleDividerHeight instead.
 		/// </summary>
 		protected int DividerHeight {
 			[Register ("getDividerHeight", "()I", "")]
 			get { return _members.InstanceMethods.InvokeNonvirtualInt32Method ("getDividerHeight.()I", this, null); }
 		}
+
+		/// <summary>
+		/// The vertical space the divider takes up right now: DividerHeight while DrawDivider is on,
+		/// and 0 while it is off.
+		/// </summary>
+		public int VisibleDividerHeight {
+			get { return DrawDivider ? DividerHeight : 0; }
+		}
+
 		/// <summary>
 		/// Bound as a method rather than a property; each call wraps the local reference Java
-		/// returns as a Paint.
+		/// returns as a Paint. Code outside the derived classes reads DividerColor instead.
 		/// </summary>
 		[Register ("dividerPaint", "()Landroid/graphics/Paint;", "")]
 		protected Paint DividerPaint()
@@ -80,7 +91,16 @@
 		}
 
 		/// <summary>
+		/// The colour of the paint Java returns for the divider. DrawDivider is not consulted, so the
+		/// colour can be read before the divider is switched on.
+		/// </summary>
+		public global::Android.Graphics.Color DividerColor {
+			get { return DividerPaint ().Color; }
+		}
+
+		/// <summary>
 		/// The flag goes to and from Java as a JNI boolean, with no managed copy.
+		/// VisibleDividerHeight and GetDividerBounds read it afresh on every call.
 		/// </summary>
 		public bool DrawDivider {
 			[Register ("getDrawDivider", "()Z", "")]
@@ -92,5 +112,18 @@
 				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("setDrawDivider.(Z)V", this, __a);
 			}
 		}
+
+		/// <summary>
+		/// The strip the divider covers, in this view's own coordinates and across its full width.
+		/// The edge a layout draws on is not known here, so the caller names it. The strip is never
+		/// taller than the view, and it is empty while DrawDivider is off or before layout.
+		/// </summary>
+		public Rect GetDividerBounds (bool atBottom)
+		{
+			int height = Height;
+			int thickness = Math.Min (VisibleDividerHeight, height);
+			int top = atBottom ? height - thickness : 0;
+			return new Rect (0, top, Width, top + thickness);
+		}
 	}
 }
